The float/int variable editor only knows how to display Int and Float, yet nothing stops the variable type from becoming something else. If the new type value is not Int or Float, it still goes to the type-change service. If the service accepts it, the change-handler then throws KeyNotFoundException part-way through. The model is switched while the editor is left half updated. Opening a model stored with such a type throws from the constructor.

Wanted:
- The editor refuses type changes it cannot display, before the service runs.
- It opens such models without crashing.

Only two formatters exist here: _formatters maps Int to IntStringFormatter and Float to FloatStringFormatter. ChangePropertiesParameters indexes that dictionary directly, and its own comment says it throws KeyNotFoundException for any other type. The trouble is that nothing upstream keeps other types out.

OnVariableTypeChanging unboxes e.NewValue straight to VariableType and hands it to _changeVariableTypeService.ChangeProperty. It cancels only when the service says no. For a type this editor has no formatter for, the service probably says yes, since it does not know what this editor can show. The value then changes, and OnVariableTypeChanged calls ChangePropertiesParameters, which throws. That happens before _presenter.RestorePropertiesValuesToDefault and ChangePrecisionPropertyVisibility run. The result is a model holding the new type, an editor still using the old formatter, and an exception escaping from an event handler.

The same crash happens at construction. Initialize returns early only for Float. Any stored type other than Int or Float falls through to ChangePropertiesParameters and throws from inside the constructor. A second case is when e.NewValue is not a boxed VariableType at all, for example a boxed string. The unboxing cast in the changing handler then throws InvalidCastException instead of cancelling.

The right place to stop this is the changing handler, because it has a cancel flag made for the purpose. I will test e.NewValue with an `is VariableType newType` pattern. I will check the type against the formatter table through a small private IsSupportedType helper that asks _formatters.ContainsKey. For anything that fails either test, I set e.Canceled to true and return without calling the service. The service then never sees a type this editor cannot display, so nothing it might do to the model has to be undone.

Two other ways to fix this come to mind, and I reject both. One is to make ChangePropertiesParameters use TryGetValue and silently keep the old formatter. That would leave the model on the new type with a mismatched formatter, which is the half-updated state I want to avoid. The other is a hard-coded Int/Float check. Tying the check to the dictionary keeps one source of truth, so adding a formatter later enables the type automatically.

The cancel does not cover every path. The value can probably still be set without raising ValueChanging, for instance when a saved model is loaded. So Initialize and OnVariableTypeChanged both check IsSupportedType as well:
- Initialize still calls _presenter.ChangeNameIfItsDefault as before. For an unsupported stored type it then returns, keeping the formatter passed to the base constructor, and leaves precision visibility as the model has it. That mirrors what it already does for Float.
- OnVariableTypeChanged returns before switching parameters or resetting values, so it never starts a half-done update.

ChangePropertiesParameters keeps its direct lookup, but its comment would become misleading. I will rewrite it to say that callers check IsSupportedType first, so the lookup does not reach a missing key.

Nothing changes for the two supported types. Two examples:
- Changing to Float: under the present code the changing handler calls the service with Float and sets Canceled to the negation of its answer. Under the new code the pattern binds newType to Float, IsSupportedType returns true, and the same call is made with the same arguments.
e.NewValue is a boxed string: the present code throws InvalidCastException from the cast. The new code sets Canceled to true, never calls the service, and the property keeps its value.
For a stored Int the constructor still switches formatter, parameters and precision visibility, because the new check passes and the existing Float early return follows it.

A test should pin down these cases:
- With a stub service, a ValueChanging carrying an unsupported VariableType or a non-enum object ends up cancelled, and the service is never invoked.
- Constructing the editor over a model whose VariableType property holds an unsupported value does not throw and leaves TextFormatter as the one passed in.
- Raising ValueChanged with the property already holding an unsupported value neither throws nor calls RestorePropertiesValuesToDefault.
- Int and Float switches still reach the service and still toggle the Precision property as before.

@@ -63,9 +63,16 @@
         /// <remarks>Если есть блокирующие ошибки редактирования, то блокируется смена типа переменной.</remarks>
         private void OnVariableTypeChanging(object sender, ValueChangingEventArgs e)
         {
+            // Values that are not a type this editor has a formatter for are refused before the
+            // service is asked, so the model is never switched to a type the editor cannot display.
+            if (!(e.NewValue is VariableType newType) || !IsSupportedType(newType))
+            {
+                e.Canceled = true;
+                return;
+            }
             // Cancels the type change when the service returns false; the false argument is passed
             // through unchanged, and the switch only goes ahead when the service accepts it.
-            e.Canceled = !_changeVariableTypeService.ChangeProperty(Model, (VariableType)e.NewValue, false);
+            e.Canceled = !_changeVariableTypeService.ChangeProperty(Model, newType, false);
         }
         /// <summary>Инициализация редактора переменной.</summary>
         private void Initialize()
@@ -78,6 +85,12 @@
             // InvalidCastException.
             var variableType = (VariableType)VariableTypeProperty.Value;
             _presenter.ChangeNameIfItsDefault(variableType);
+            // A stored type without a formatter gets no further adjustments, so opening such a model
+            // does not throw; the formatter passed to the base constructor stays in use.
+            if (!IsSupportedType(variableType))
+            {
+                return;
+            }
             // For Float nothing more is adjusted at start, so the formatter passed to the base
             // constructor stays in use and the precision visibility is left as the model has it.
             if (variableType == VariableType.Float)
@@ -101,6 +114,12 @@
             // The type is read from the property rather than from the event argument, so the value
             // the property actually holds is used.
             var variableType = (VariableType)VariableTypeProperty.Value;
+            // A type that reached the property without passing the changing check is left alone, so
+            // the editor is not half switched to settings it does not have.
+            if (!IsSupportedType(variableType))
+            {
+                return;
+            }
             // The formatter and property parameters are switched before values are reset to
             // defaults, so the reset runs against the settings for the new type.
             ChangePropertiesParameters(variableType);
@@ -111,10 +130,17 @@
         /// <param name="variableType">Тип переменной.</param>
         private void ChangePropertiesParameters(VariableType variableType)
         {
-            // Throws KeyNotFoundException for any type other than Int or Float, because only those
-            // two have a formatter.
+            // Only Int and Float have a formatter; callers check IsSupportedType first, so the
+            // lookup below does not reach a missing key.
             TextFormatter = _formatters[variableType];
             _presenter.ChangePropertiesParameters(variableType);
+        }
+        /// <summary>Проверяет, поддерживает ли редактор указанный тип переменной.</summary>
+        /// <param name="variableType">Тип переменной.</param>
+        /// <returns><c>true</c>, если для типа есть форматер; иначе <c>false</c>.</returns>
+        private bool IsSupportedType(VariableType variableType)
+        {
+            return _formatters.ContainsKey(variableType);
         }
         /// <summary>Меняет видимость свойства точности чисел с плавающей точкой.</summary>
         /// <param name="variableType">Тип переменной.</param>
